A typed task that ends without its continuation ever delivering a value, for example because it is interrupted, leaves Result at its type's default. That looks exactly like a genuine 0, false or null. Callers need to be able to tell "no result" from "a result that happens to be the default", both on the task itself and when handling its completion. Existing reads of Result and existing completion callbacks must keep working.

Result on the typed task is a plain auto-property, so it starts as the default of ResultType and changes only when something assigns it. In the constructor that something is the setter lambda handed to CreateRoutine. If that lambda never runs, Result is still readable and hands back a value nobody produced. InterruptOn makes this an ordinary situation, since a task can probably be stopped before its routine yields a value, and the parameterless Create returns a task with nothing assigned at all. The completion callback gets the task and nothing else, so it cannot tell either.

Take a Task<int>. If its continuation delivers 0, Result is 0; if it never delivers, Result is also 0. With a list type the second case is null, and a caller that goes straight to ToArray on Result, as the add-on download code does, would fail there with a null reference. After the change both int cases still read 0, but HasResult is true in the first and false in the second.

I want the fact recorded in the setter of Result, not in the lambdas passed to CreateRoutine. The base class also assigns Result on a follow-up task directly when it chains continuations, and a flag set only in the lambdas would miss that route. In the setter, every assignment counts, including an explicit null or 0. Comparing Result with its default would be shorter, but it repeats the very confusion I am trying to remove. Throwing from the getter when nothing is stored would be stricter, yet it would break code that reads Result early and accepts the default, so the getter keeps returning what it returns today. HasResult gets a private setter so that it cannot drift away from Result.

For completion I add an OnComplete overload with two callbacks, one for a task that has a result and one for a task that has none. It goes through base.OnComplete just as the single-callback form does, so the timing is whatever the base already provides, and exactly one of the two runs each time the base invokes its callback. The single-callback form stays as it is, and the different parameter count keeps existing calls from becoming ambiguous. Whether the base invokes completion callbacks after an interruption still has to be checked; if it does not, HasResult remains usable on the task itself.

Tests should pin down that a Task<int> whose continuation delivers 0 reports HasResult as true and reaches the first callback, while one from the parameterless Create reports false with Result still 0. Assigning null to Result on a reference-typed task should turn HasResult true. An interrupted task deserves a case too, along with a chained follow-up task, to confirm that the assignment made by the base class is counted.

@@ -61,7 +61,24 @@
 			routines.Add ( CreateRoutine( cont, (ResultType res)=>Result=res ) );
 		}
 		
-		public ResultType Result{ get; set; }
+		private ResultType result;
+		
+		/// <summary>
+		/// The value produced by the continuation. Until one is stored this is default(ResultType),
+		/// so check HasResult where that default could also be a real result.
+		/// </summary>
+		public ResultType Result{
+			get { return result; }
+			set {
+				result = value;
+				HasResult = true;
+			}
+		}
+		
+		/// <summary>
+		/// True once Result has been assigned, even if the assigned value is null or a default.
+		/// </summary>
+		public bool HasResult{ get; private set; }
 		
 		public static Task<ResultType> Create() {
 			return new Task<ResultType>();
@@ -95,6 +112,20 @@
 			return base.OnComplete( taskBase => { callback( taskBase as Task<ResultType>); } );
 		}
 		
+		/// <summary>
+		/// Calls callback if the task has a result, and noResultCallback if it ended without one.
+		/// </summary>
+		public IEnumerator OnComplete( Action<Task<ResultType>> callback, Action<Task<ResultType>> noResultCallback ) {
+			return base.OnComplete( taskBase => {
+				Task<ResultType> task = taskBase as Task<ResultType>;
+				if( task.HasResult ) {
+					callback( task );
+				} else {
+					noResultCallback( task );
+				}
+			} );
+		}
+		
 		public Task<ResultType> InterruptOn( Interrupter interrupter ) {
 			base.AddInterrupter( interrupter );
 			return this;
